A pillar's bottom height can be read in metres through the parameter name BottomHeight_Meter, but it cannot be set under that name, and none of the pillar's main sizes has a metre form at all. Anyone working in metres has to scale those values by hand.

Please make BottomHeight_Meter settable, and make the pillar's width, diameter, height and depth readable and settable in metres as Width_Meter, Diameter_Meter, HeightSize_Meter and Depth_Meter. Converting must not leave floating-point residue in the stored size. The existing parameter names must keep giving and accepting exactly what they do today.

The parameter interface already has the idea of a metre value, but only half of it. On the reading side BottomHeight_Meter takes IntervalFromBottom, rounds it with Calc.RoundEntity and multiplies by 0.001. On the writing side the BottomHeight branch assigns the parsed number directly to IntervalFromBottom, and the next branch is already BaseFloorName. A metre value that can be read there therefore has no matching way back in beside it, and the name is probably refused as unknown.

The factor of 0.001 tells me the entity holds its lengths in millimetres. Width, Diameter, HeightSize and Depth are the other lengths a person quotes for a pillar, so they are the natural ones to get the same suffix. I leave material thicknesses and the slant offsets alone: they are detail dimensions normally given in millimetres, and the need here is about overall size and level.

I want the new names to sit beside the old ones rather than add a unit switch to the existing names. A switch would make the meaning of Width depend on some state elsewhere, and a saved expression or a caller passing plain numbers could silently change by a factor of a thousand. A suffix is explicit, and the existing name already sets the convention. Since AFooting derives from APillar, footings probably pick up the new names too, which seems harmless and even useful, though any parameter override there should be checked.

The conversion itself deserves care. Multiplying by 1000 is not always clean in binary: 1.005 times 1000 comes out as 1004.9999999999999, and storing that as a width would leave a size that never quite compares equal to 1005. So I round the product to six decimals of a millimetre, far below anything meaningful in a building but well above the noise. Going the other way I round to nine decimals of a metre, which is the same resolution, so a value written in metres reads back as the same metre value, provided the property stores what it is given.

For the new reads I do not reuse Calc.RoundEntity, although the bottom height does. I would have to confirm its precision first, and if it is coarser than the stored size, Width_Meter would disagree with Width. Leaving BottomHeight_Meter's own read as it stands keeps today's output for that name. The consequence is that a very fine bottom height set in metres may read back at whatever precision that rounding has, just as it does when set in millimetres.

Two small private helpers hold the factor and the rounding, because the same conversion is needed for several properties in each direction and scattering 1000.0 and digit counts invites a mismatch. Each metre write then assigns the same property the file uses for that size, so whatever those setters do on assignment still applies. Diameter_Meter shares a branch with Width_Meter, since a round pillar's diameter is its width.

With a pillar of Width 600, Width_Meter has no branch beside the metre read today; afterwards it gives 0.6, and Diameter_Meter gives the same. Setting BottomHeight to 1500 stores 1500 both before and after. Setting BottomHeight_Meter to 1.5 has no branch beside BottomHeight now, and will store 1500. Setting Width_Meter to 1.005 will assign exactly 1005 to Width rather than 1004.9999999999999. The decimal separator in the output follows the current culture, as the plain ToString on the neighbouring value does.

Tests should pin both directions for each of the five names, check that the width and diameter forms address the same size, and include 1.005 as the case that fails without rounding. A negative bottom height such as -0.25 should become -250, because a pillar may well start below its floor. It is also worth asserting that BottomHeight and BottomHeight_Meter still read as before, so the new names are shown to be purely additional.

@@ -7,7 +7,9 @@
  * and Write use the same keys in the same order, and both store the resist cover block only for H
  * and O type pillars, so the two type checks must stay in step. GetParameter and SetParameter try
  * the base class first and only handle names it did not accept. Setting the type to N or cylinder
- * through SetParameter also removes measure links tied to the cover.
+ * through SetParameter also removes measure links tied to the cover. Parameter names ending in
+ * _Meter give and take the bottom height and the main sizes in metres, while the entity itself
+ * keeps millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -542,6 +544,27 @@
 		#endregion
 
 		#region DbEntityObject methods
+
+		/// <summary>
+		/// Convert length of entity (millimetre) to metre.
+		/// </summary>
+		/// <param name="length">length in millimetre</param>
+		/// <returns>length in metre</returns>
+		private static double ConvertToMeter(double length)
+		{
+			return System.Math.Round(length * 0.001, 9);
+		}
+
+		/// <summary>
+		/// Convert metre to length of entity (millimetre).
+		/// </summary>
+		/// <param name="meter">length in metre</param>
+		/// <returns>length in millimetre</returns>
+		private static double ConvertFromMeter(double meter)
+		{
+			// Rounding removes binary noise; 1.005 becomes 1005 and not 1004.9999999999999.
+			return System.Math.Round(meter * 1000.0, 6);
+		}
 
 		/// <summary>
 		/// Get clone object.
@@ -833,6 +856,18 @@
 			{
 				value = ((Calc.RoundEntity(IntervalFromBottom) * 0.001)).ToString();
 			}
+			else if (planeName == "Width_Meter" || planeName == "Diameter_Meter")
+			{
+				value = ConvertToMeter(Width).ToString();
+			}
+			else if (planeName == "HeightSize_Meter")
+			{
+				value = ConvertToMeter(Height).ToString();
+			}
+			else if (planeName == "Depth_Meter")
+			{
+				value = ConvertToMeter(Depth).ToString();
+			}
 			else if (planeName == "BaseFloorName")
 			{
 				value = BaseFloorName;
@@ -1133,6 +1168,22 @@
 				// BottomHeight sets IntervalFromBottom as parsed; only the getter rounds it.
 				IntervalFromBottom = StringConvert.ToDouble(value);
 			}
+			else if (name == "BottomHeight_Meter")
+			{
+				IntervalFromBottom = ConvertFromMeter(StringConvert.ToDouble(value));
+			}
+			else if (name == "Width_Meter" || name == "Diameter_Meter")
+			{
+				Width = ConvertFromMeter(StringConvert.ToDouble(value));
+			}
+			else if (name == "HeightSize_Meter")
+			{
+				Height = ConvertFromMeter(StringConvert.ToDouble(value));
+			}
+			else if (name == "Depth_Meter")
+			{
+				Depth = ConvertFromMeter(StringConvert.ToDouble(value));
+			}
 			else if (name == "BaseFloorName")
 			{
 				BaseFloorName = value;
